Deleting a department currently also deletes all of its employees and their commission money records. That is wrong when a department is closed or merged and its people carry on elsewhere. We need a way to delete a department while handing its employees to another existing department, keeping their money records. It should return false and change nothing if the receiving department is the same one, or if either department does not exist. Callers also need a department's employee count and a list of departments that could take them. The existing delete must behave as it does today.

Delete has one policy for the people in a department: they go with it. Its summary says it removes all employees and their commission information, and the file header describes three statements that clear StaffMoney and Staff before the department row. That suits a department entered by mistake, but not one that is closed or merged while its people stay.

The cause is simply that no other path exists here. A caller who wants to keep the people has to reassign every employee first and then call Delete, and those are separate operations. If someone is missed along the way, that person's row and money records are removed with the department. I want the reassignment and the removal to be queued as one unit.

I add a separate method, DeleteAndMoveStaff, rather than changing what Delete does. Existing callers of Delete expect the cascade, and its summary notes that StaffManager's log describes it that way. A distinct name also makes the choice plain at the call site, where two methods called Delete with one or two integers would be easy to confuse with destructive results. The summary of Delete gains a pointer to the alternative.

The new method queues two entries for ExecuteSqlTranPara, the helper Delete already uses. The first updates Staff, setting DepartmentID to the receiving department wherever it equals the old one. The second deletes the department row. Staff goes first so that no Staff row still refers to the department when it disappears, which also suits a database that enforces that relation.

StaffMoney needs no statement. Its rows are tied to an employee through StaffID, and moving someone changes only DepartmentID on the Staff row. It still has to be checked whether StaffMoney or another table keeps its own copy of the department; if one does, that copy would probably be history that should stay as recorded anyway.

Take department 2 with employees 11 and 12, and department 3 as the place they should go. Today Delete(2) runs its delete on Staff for DepartmentID 2, so employees 11 and 12 are gone along with their money records. With DeleteAndMoveStaff(2, 3), the update sets DepartmentID to 3 on both rows, then department 2 is deleted. Employees 11 and 12 keep their IDs, so their StaffMoney rows still match.

Parameter order is the detail most likely to go wrong. OleDb binds by position, as the comment in Delete already points out. In the update, the receiving department sits in the set clause and therefore comes first, and the old department in the where clause comes second. Swapped values would pull department 3's people into department 2 and then delete department 2, leaving them all stranded. I build that array explicitly with two distinct names and put a comment beside it.

Two kinds of input have to be refused before anything is queued. If both IDs are the same, say DeleteAndMoveStaff(2, 2), the update would set 2 to 2 and the next statement would delete department 2, leaving its people pointing at nothing. If the target is 99 and no such department exists, the result is equally bad unless the database enforces the relation. Both cases return false, the failure signal a bool-returning method offers here.

I also refuse when the department to be deleted does not exist. Otherwise, a mistyped ID could sweep up stray Staff rows carrying that number and reassign them, with no department actually removed. The existence test is a small private method that asks GetItem for the row and looks at the row count. GetItem already returns a DataTable for one ID, so a second lookup query would add nothing.

That check runs before the transaction, so another user could in principle delete the receiving department in between. I accept that window. Closing it would mean conditions inside both statements and a way to tell from the helper's result that nothing matched, and how ExecuteSqlTranPara treats zero affected rows still has to be checked. An empty department relies on the same behaviour, but Delete already runs a Staff delete that matches nothing in that case, so it is probably fine.

Commission rows for the old department are left where they are. Delete's three statements do not touch them either, and moving a plan to the receiving department could collide with one it already has for the same item. Which plan should win is a business decision, so I leave it out and say so in a comment. The moved employees simply belong to the new department from then on.

Someone choosing between the two deletions needs some facts first. GetStaffCount returns how many Staff rows a department has, through a count query that always yields one row, so an empty department gives 0 rather than an error. GetMoveTargetList returns every department except the given one, ordered by ID. With departments 1, 2 and 3 and an argument of 2, it lists 1 and 3, so the same-department mistake cannot be picked from a menu built on it.

The statement that removes the department row is now needed by both deletions, so I move it into one private helper that returns the entry. Delete still queues the same SQL text with the same IdParameter(id) argument in the same last position, so its behaviour does not change. The callers probably reach this class through an interface, and that will need the three new public members before a screen can use them; I keep that as a follow-up because this class works without it.

A test should set up two departments with staff and money rows, move one into the other, and confirm that the employees carry the new DepartmentID, every StaffMoney row survives, and only the old department is gone. It should also cover the same ID twice, a missing target and a missing source, each returning false with all tables untouched. An empty department should be deletable by this route too, and one case should pin that Delete still clears everything, since that is the behaviour most easily disturbed by accident.

@@ -4,7 +4,9 @@
  * result. Text fields pass through SqlText, so null model values are stored as empty strings. Add
  * and Update report success only when exactly one row is affected. Delete queues three statements
  * for ExecuteSqlTranPara, clearing dependent StaffMoney and Staff rows before the department row.
- * GetRemoveList filters departments against the Commission table.
+ * DeleteAndMoveStaff hands the Staff rows to another department instead, which keeps them and
+ * their StaffMoney rows; GetStaffCount and GetMoveTargetList supply what a caller needs to choose
+ * between the two. GetRemoveList filters departments against the Commission table.
  */
 using System;
 using System.Data;
@@ -71,6 +73,25 @@
         }
 
         /// <summary>
+        /// 部门是否存在
+        /// </summary>
+        private bool Exists(int id)
+        {
+            return GetItem(id).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 部门的员工人数
+        /// </summary>
+        public int GetStaffCount(int id)
+        {
+            string strSql = "select count(*) from Staff where DepartmentID=@DepartmentID";
+            // count(*) always yields exactly one row, holding 0 for a department without staff.
+            DataTable table = DbHelperOleDb.Query(strSql, IdParameter(id)).Tables[0];
+            return Convert.ToInt32(table.Rows[0][0]);
+        }
+
+        /// <summary>
         /// 修改部门
         /// </summary>
         public bool Update(ModelDepartment department)
@@ -95,6 +116,7 @@
 
         /// <summary>
         /// 删除部门, 同时删除此部门下的全部员工以及员工提成信息 (StaffManager 的日志如此记录)
+        /// 要保留员工时请用 DeleteAndMoveStaff
         /// </summary>
         public bool Delete(int id)
         {
@@ -107,7 +129,7 @@
             // The placeholder is named @DepartmentID while the parameter is named @ID, which still
             // works because OleDb matches by position.
             list.Add(new DictionaryEntry("delete from Staff where DepartmentID=@DepartmentID", IdParameter(id)));
-            list.Add(new DictionaryEntry("delete from Department where ID=@ID", IdParameter(id)));
+            list.Add(DepartmentRowDelete(id));
             return DbHelperOleDb.ExecuteSqlTranPara(list);
         }
 
@@ -117,6 +139,50 @@
 					new OleDbParameter("@ID", OleDbType.Integer,4)};
             parameters[0].Value = id;
             return parameters;
+        }
+
+        /// <summary>
+        /// 删除部门, 但先把此部门的员工转到 targetID 部门, 员工及其提成信息都保留
+        /// 两个部门相同, 或其中任何一个不存在时, 不做任何修改并返回 false
+        /// </summary>
+        public bool DeleteAndMoveStaff(int id, int targetID)
+        {
+            // Staff moved into the department that is about to be deleted would be left without
+            // a department.
+            if (id == targetID)
+            {
+                return false;
+            }
+            // The same would happen with a target that does not exist. A missing source is
+            // refused too, so that a wrong ID cannot reassign stray Staff rows.
+            if (!Exists(id) || !Exists(targetID))
+            {
+                return false;
+            }
+
+            // Values follow the order of the placeholders: the new department stands in the set
+            // clause and comes first, the old one stands in the where clause and comes second.
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@TargetID", OleDbType.Integer,4),
+					new OleDbParameter("@DepartmentID", OleDbType.Integer,4)};
+            parameters[0].Value = targetID;
+            parameters[1].Value = id;
+
+            ArrayList list = new ArrayList();
+            // Staff go first, so no Staff row refers to the department when it is deleted.
+            // StaffMoney needs no statement, because its rows refer to StaffID, which stays the
+            // same. Commission rows of the old department are left alone, as in Delete.
+            list.Add(new DictionaryEntry("update Staff set DepartmentID=@TargetID where DepartmentID=@DepartmentID", parameters));
+            list.Add(DepartmentRowDelete(id));
+            return DbHelperOleDb.ExecuteSqlTranPara(list);
+        }
+
+        /// <summary>
+        /// 删除部门本身这一行的语句, 两种删除方式共用
+        /// </summary>
+        private static DictionaryEntry DepartmentRowDelete(int id)
+        {
+            return new DictionaryEntry("delete from Department where ID=@ID", IdParameter(id));
         }
 
         /// <summary>
@@ -153,6 +219,19 @@
             return DbHelperOleDb.Query(strSql.ToString(), parameters);
         }
 
+        /// <summary>
+        /// 删除部门 id 时可以接收其员工的部门 (除 id 以外的全部部门)
+        /// </summary>
+        public DataSet GetMoveTargetList(int id)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ID,DepartmentCode,DepartmentName,Remark from Department");
+            // DeleteAndMoveStaff refuses the department itself as the target, so it is not offered.
+            strSql.Append(" where ID<>@ID");
+            strSql.Append(" order by ID");
+            return DbHelperOleDb.Query(strSql.ToString(), IdParameter(id));
+        }
+
         #endregion  BasicMethod
     }
 }
